The main HUD bar can be hidden, but this is forgotten every time the HUD is rebuilt. The player hides the bar, leaves town, comes back, and the bar is showing again. The player has to hide it again on every town entry.

Whether the player left the bar hidden or shown should be remembered, including across sessions, and restored when the town is entered. Restoring it should not replay the slide animation. A relayout while the bar is hidden must keep every top-group button off screen. Today the pet buff button jumps back into view.

The hide button flips `bBarVisible` and calls `Visible( bBarVisible, 0.5f )`. That slides four button groups by 120 units through `TweenFuncButton`, and `nTween` counts the slides in flight. `bBarVisible` is a plain instance field that starts at true. Nothing stores it, so a new MainUI always begins with the bar shown. The unlock registry `dictAllFunc` is static so that it survives scene reloads, but the hide preference has no such treatment. For the player this is the most visible thing the HUD forgets.

I want the state kept on the device rather than in a static field. A static field would cover a scene reload but not a restart, and a preference like this should outlast both. The file already persists small HUD state the same way: `ToolFile.SaveByte("", "ActivityNoticeInfo", b)` stores a one-byte seen flag, and `ToolFile.ReadByte` reads it back as null when the file is missing. I follow that pattern with its own key. The byte is 1 for hidden. Anything else, or no file at all, means shown, so a fresh install behaves exactly as today. The key is new and no existing file changes meaning. I keep the state per device and do not append the user ID the way the notice signature does, because it is a layout preference and not account data.

Saving happens wherever the player or the game changes the state. I add a small `SetBarVisible( bool, float )` that sets the field, runs `Visible` and stores the result. `OnBtnHide` uses it in place of its two lines, keeping the same `nTween == 0 && GuideArrow.mArrow == null` guard and the same `ForcusHideButtons` call after hiding. `UnlockFunc` also goes through it when it forces the bar back with its 0.1 s slide. I chose to store "shown" in that case too. The stored state then always matches what is on screen. An unlock that pulls the bar back in should not be undone silently at the next entry. `bBarVisible` stays an instance field. `UnlockFunc` reaches it through `MainUI.Singleton.bBarVisible`, which would not compile if the field became static.

Restoring is harder. `AlignFuncButton` uses `bBarVisible`: when it is false, the origin of each packed row is derived again from the first placed button's current position, so the row stays packed wherever it was slid. If I set the field to false in `Awake`, the first layout would treat the prefab positions as the hidden positions, and the bar would sit on screen with its state saying hidden. So the bar has to be laid out normally first and slid afterwards. `OnEnterTown` is where the first full `MainUI.UpdateLayout()` runs. The restore goes there, after `EnterGame.EnterGuide()` and its following frame, in the same frame as the music step. Placing it after the guide step matters. The guide probably creates its arrow during that call, and a restored hide must not push the button a guide points at off screen. `RestoreBarState` therefore checks `GuideArrow.mArrow` the same way `OnBtnHide` does. It also does nothing while `nTween` is not zero or when the bar is already hidden. If it skips, the stored state stays as it is and the next entry tries again. It calls `ActivityButtonList.ForcusHideButtons()` like a manual hide.

A restored hide should not play a half-second slide on every entry, so it needs an instant path. I let a duration of zero or less mean "move now". In `TweenFuncButton` the tween branch now also requires `tweenDura > 0`. Otherwise the button takes the branch that inactive buttons already use, `tf.localPosition += pos`. For active buttons I also set the collider straight to `bBarVisible`. That matches where the tween path ends up: colliders are disabled when the slide starts and `OnTweenFinish` re-enables them only when the bar is visible. The instant path creates no tween, so `nTween` is not touched. Because the restore only runs when `nTween` is zero, no running slide tween can overwrite the jump. `Visible` passes the duration through unchanged, so existing callers with 0.5 and 0.1 behave as before.

The second problem shows up as soon as the bar can stay hidden for long. In `AdjustLayout` the pet buff button is placed with absolute coordinates, `new Vector3(388,-40,0)` or `new Vector3(312,-40,0)`. Those are its on-screen positions. The button belongs to `goListUp`, which hiding moves up by `sign.y*80` with `sign.y = -phase = 1.5`, a total of 120. Any relayout while hidden, and `OnAdjustTweenFinished` triggers one after every insert tween, snaps it back to y -40. Every other top-group button stays at +120.

Take pet buffs present, the buff list showing, and the bar hidden. Today a relayout puts the pet button at (388,-40,0), alone on screen. With the fix its y is -40 plus 120, so it lands at (388,80,0) next to its group. With the bar visible nothing changes: the y stays -40 and the x choice between 388 and 312 is the same.

The 80 and 1.5 were literals in `TweenFuncButton` and `Visible`, and the pet offset needs their product. I turn them into `fSlideUnit` and `fSlidePhase` so that the pet button and the slide cannot drift apart. `Visible` computes `phase` from `fSlidePhase`, and `TweenFuncButton` builds `pos` from `fSlideUnit`. The distance of a slide is still 120 in every direction.

Some edge cases are unchanged. `OnEnterTown` runs only when `Loading.NextLevelName == "Town"` and `EnterGame.LoginSuc`. When MainUI is built some other way the bar simply shows, as it does now, and the stored state waits for a proper entry. `UnlockFunc(FUNC.ProfiteerModel)` still returns before touching the bar, so it neither shows the bar nor saves. If `UnlockFunc` runs during entry, before the restore step, the bar is still shown, so it stores nothing, and the restore then hides the bar if the stored state says hidden.

An instant hide leaves the next `AdjustLayout` in the same state a tweened hide would: the buttons sit at +120 or −120 and `bBarVisible` is false. `AlignFuncButton` derives its origins from those positions and keeps the rows packed off screen. Buttons that were inactive during the jump moved too, as before, so they appear in the right place if they are shown later.

A few comments become false and need rewriting. The header gains a sentence on the remembered state. The `bBarVisible` summary now names all three writers. The `OnBtnHide` summary mentions that the state is saved. The `TweenFuncButton` and `Visible` summaries describe the instant path and the constants. The pet-buff comment explains the hidden offset.

Tests should pin down several things. A save-then-restore round trip after `OnBtnHide` should leave the bar hidden, with `nTween` at zero and colliders of active buttons disabled. No stored file should leave the bar shown. `UnlockFunc` on a hidden bar should store "shown". `AdjustLayout` with the bar hidden and pet buffs present should give the pet button y 80, and with the bar visible it should stay at -40. The existing calls, `MainUI.UpdateLayout()` with the bar shown and the ProfiteerModel early return, must behave exactly as before.

@@ -6,7 +6,8 @@
  * click handlers, fills the labels and then runs the town-entry coroutine. AdjustLayout refreshes
  * badges and unlock flags, shows or hides each registered button through GetFunc, and packs the
  * visible buttons along their edges. The hide button slides four button groups off screen, and
- * nTween blocks a new toggle until every slide has finished.
+ * nTween blocks a new toggle until every slide has finished. Whether the bar was left hidden is
+ * stored on the device and put back, without a slide, when the town is entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
 	public UIButton		btnElmPower;
 	
 	/// <summary>
-	/// Starts true; flipped by OnBtnHide and forced back to true by UnlockFunc.
+	/// Starts true on every instance. OnBtnHide flips it, UnlockFunc forces it back to true, and
+	/// RestoreBarState sets it to false on town entry when the player last left the bar hidden.
 	/// </summary>
 	bool bBarVisible = true;
 	
@@ -582,14 +584,17 @@
 							{
 								t.GetComponent<UISprite>().spriteName = Converter.Bytes2String (Item.GetBase (p.iID).szIcon);
 								// The pet buff button takes x 388 beside a visible buff list
-								// button, and x 312 otherwise, to fill the gap.
+								// button, and x 312 otherwise, to fill the gap. Its y is -40, plus
+								// the top group's slide distance while the bar is hidden, so a
+								// relayout leaves it off screen with the rest of that group.
+								float fPetY = bBarVisible ? -40f : -40f + fSlideUnit*fSlidePhase;
 								if(btnBuffList.gameObject.activeInHierarchy)
 								{
-									btnPetBuffList.gameObject.transform.localPosition = new Vector3(388,-40,0);
+									btnPetBuffList.gameObject.transform.localPosition = new Vector3(388,fPetY,0);
 								}
 								else
 								{
-									btnPetBuffList.gameObject.transform.localPosition = new Vector3(312,-40,0);
+									btnPetBuffList.gameObject.transform.localPosition = new Vector3(312,fPetY,0);
 								}
 							}
 						break;
@@ -658,14 +663,14 @@
 	
 	/// <summary>
 	/// Ignored while any slide tween is still running or a guide arrow is showing, so a
-	/// half-finished slide cannot be reversed.
+	/// half-finished slide cannot be reversed. The new state is stored so that the next town entry
+	/// restores it.
 	/// </summary>
 	void OnBtnHide()
 	{
 		if(nTween == 0 && GuideArrow.mArrow == null)
 		{
-			bBarVisible = !bBarVisible;
-			Visible( bBarVisible, 0.5f );
+			SetBarVisible( !bBarVisible, 0.5f );
 			if(!bBarVisible)
 				ActivityButtonList.ForcusHideButtons();
 		}
@@ -677,8 +682,16 @@
     /// </summary>
     int nTween = 0;
 	/// <summary>
-	/// Moves each button by 80 times sign. Visible passes a sign of plus or minus 1.5, so each step
-	/// is 120 units. tweenStep is zero, so every tween uses the same duration.
+	/// One slide moves each group by fSlideUnit times fSlidePhase, which is 120 units. AdjustLayout
+	/// uses the same product to keep the pet buff button with its group while the bar is hidden.
+	/// </summary>
+	const float fSlideUnit = 80f;
+	const float fSlidePhase = 1.5f;
+	/// <summary>
+	/// Moves each button by fSlideUnit times sign. Visible passes a sign of plus or minus
+	/// fSlidePhase, so each step is 120 units. tweenStep is zero, so every tween uses the same
+	/// duration. A duration of zero or less moves every button at once with no tween and leaves
+	/// nTween unchanged.
 	/// </summary>
 	void TweenFuncButton( List< GameObject > list, Vector3 sign, float tweenDura )
 	{
@@ -687,8 +700,8 @@
         foreach( GameObject o in list )
         {
         	Transform tf = o.transform;
-            Vector3 pos = new Vector3( sign.x*80, sign.y*80, 0 );
-			if( o.activeInHierarchy )
+            Vector3 pos = new Vector3( sign.x*fSlideUnit, sign.y*fSlideUnit, 0 );
+			if( o.activeInHierarchy && tweenDura > 0 )
 			{
 	            TweenPosition tween = TweenPosition.Begin( o, tweenDura + (c++) * tweenStep, tf.localPosition + pos );
 	            tween.onFinished = OnTweenFinish;
@@ -702,24 +715,80 @@
 			}else
 			{
 				// Inactive buttons jump at once, so they keep the same offset as their group if
-				// they are later shown.
+				// they are later shown. An instant slide moves the active buttons the same way and
+				// sets their colliders straight to the state OnTweenFinish would have left.
 				tf.localPosition += pos;
+				if( o.activeInHierarchy )
+				{
+					Collider collider = o.GetComponent<Collider>();
+					if(collider != null)
+					{
+						collider.enabled = bBarVisible;
+					}
+				}
 			}
         }
 	}
 	
 	/// <summary>
 	/// Hiding moves the top group 120 up, the bottom group 120 down, the right group 120 right and
-	/// the left group 120 left. Showing reverses each move.
+	/// the left group 120 left. Showing reverses each move. A dura of zero or less makes the move
+	/// instant.
 	/// </summary>
 	void Visible( bool bVisible, float dura = 0.5f )
 	{
-		float phase = bVisible ? 1.5f : -1.5f;
+		float phase = bVisible ? fSlidePhase : -fSlidePhase;
 		
 		TweenFuncButton( goListUp, new Vector3(0, -phase, 0), dura );
 		TweenFuncButton( goListDown, new Vector3(0, phase, 0), dura );
 		TweenFuncButton( goListRight, new Vector3(-phase, 0, 0), dura );
 		TweenFuncButton( goListLeft, new Vector3(phase, 0, 0), dura );
+	}
+	
+	/// <summary>
+	/// Slides the bar to bVisible over dura seconds and stores the new state, so the next town
+	/// entry can put the bar back the same way.
+	/// </summary>
+	void SetBarVisible( bool bVisible, float dura )
+	{
+		bBarVisible = bVisible;
+		Visible( bBarVisible, dura );
+		SaveBarHidden( !bBarVisible );
+	}
+	
+	/// <summary>
+	/// Hides the bar at once, with no slide, when the stored state says the player left it hidden.
+	/// Like OnBtnHide it does nothing while a slide is running or a guide arrow is showing, and it
+	/// also does nothing when the bar is already hidden. The stored state is left as it is.
+	/// </summary>
+	void RestoreBarState()
+	{
+		if( !bBarVisible || nTween != 0 || GuideArrow.mArrow != null )
+			return;
+		if( !LoadBarHidden() )
+			return;
+		bBarVisible = false;
+		Visible( bBarVisible, 0f );
+		ActivityButtonList.ForcusHideButtons();
+	}
+	
+	/// <summary>
+	/// Name of the one-byte file holding the remembered bar state: 1 means hidden, anything else or
+	/// a missing file means shown.
+	/// </summary>
+	const string strBarStateFile = "MainUIBarHidden";
+	
+	static bool LoadBarHidden()
+	{
+		byte[] b = ToolFile.ReadByte("", strBarStateFile);
+		return b != null && b.Length > 0 && b[0] == 1;
+	}
+	
+	static void SaveBarHidden( bool bHidden )
+	{
+		byte[] b = new byte[1];
+		b[0] = (byte)(bHidden ? 1 : 0);
+		ToolFile.SaveByte("", strBarStateFile, b);
 	}
 
 	void OnButtonPrefabWindow( GameObject go )
@@ -1176,9 +1245,9 @@
 			}
 			if( !MainUI.Singleton.bBarVisible )
 			{
-				MainUI.Singleton.bBarVisible = true;
-				// Shows the bar again with a short 0.1 s slide so the unlocked button can be seen.
-				MainUI.Singleton.Visible( MainUI.Singleton.bBarVisible, 0.1f );
+				// Shows the bar again with a short 0.1 s slide so the unlocked button can be seen,
+				// and stores it as shown so the next town entry does not hide it again.
+				MainUI.Singleton.SetBarVisible( true, 0.1f );
 			}
 			// The func must be in dictAllFunc with a bound button, because the cast and the
 			// GetComponent call rely on both.
@@ -1320,6 +1389,9 @@
 				yield return 0;
 				EnterGame.EnterGuide();
 				yield return 0;
+				// Puts the bar back the way the player left it, after the first layout and the
+				// guide have run, in the same frame as the music step.
+				MainUI.Singleton.RestoreBarState();
 				// Town music starts unless a dungeon reopen flag is set.
 				if(!DuplicateMessage.m_ReOpen)
 				{
